The command loop spells out eight commands that take no arguments (press, release, disable, enable, rate, no, later, ok) as separate switch cases. They sit in two runs, split by the wait case, and each repeats the same case-call-break shape. Adding or finding one of these touches means searching the switch for the right spot among the commands that do parse arguments. I want those no-argument commands kept together in one place, read as a name and what it does. Every command must behave exactly as today, including the usage line for unknown input.

The loop splits each input line into words and switches on the first one. Three commands really look at their arguments. Both forms of device, sensor and wait carry when guards that check the word count or parse a number. The other eight need no arguments at all. Four act on scene.button (OnPointerDown, OnPointerUp, and setting interactable to false or true), and four act on scene.dialog (Init, OnNoClicked, OnLaterClicked, OnOkClicked). Because wait sits between enable and rate, these eight form two runs instead of one, and each is a one-line case that differs from its neighbours only in the call.

None of these cases checks w.Length, so any words after the command are ignored. "press twice" presses once today, and I must keep that. Matching is also exact and case-sensitive, so "Press" prints the usage.

My plan is a Dictionary<string, Action> built once, after the Usage constant, with an entry for each of the eight words and a lambda per entry. The lambdas capture scene, a top-level local that already exists by then. The assignments to interactable work as lambda bodies because an assignment is a valid expression statement. The table needs System.Collections.Generic, so I add that using next to the others.

In the switch, the eight constant cases give way to one case just before default. It matches any non-null first word whose entry the table holds, then runs the action and breaks, so Print runs afterwards as it does for every other command. A blank line still gives null from FirstOrDefault. The string pattern never matches null, so a blank line reaches default and prints the usage, as the comment above the switch says. Words such as "device" with a bad word count, or "wait abc", fail their guards as before. Then they fail the table lookup, because neither word is in the table, and they too land in default. The default comparer of the dictionary is ordinal and case-sensitive, like the constant patterns it replaces, so "Press" still prints the usage.

I also consider building Usage from the table so the names live in only one place. I reject that. The usage text lists "wait SECONDS" between enable and rate, and the argument-taking commands need their hand-written syntax anyway. Generating the text would either reorder it or need a second structure just for layout. The task asks for no change in output, so Usage stays as it is.

I could also move the argument-taking commands into the table with a parsing function each. That would bring their guards and the vendor and seconds out-variables into lambdas, making them harder to read than the switch they live in now. Those three keep their cases, and only the uniform ones move.

Take "press". Today it matches case "press", calls scene.button.OnPointerDown, breaks and prints. Afterwards no constant case matches, the pattern case finds "press" in the table, runs the same call, breaks and prints. "ok later" today runs OnOkClicked and ignores "later". Afterwards the lookup uses only w[0] through the switched value, so it again runs OnOkClicked alone. "Ok" misses the table and prints only the usage, with no Print, because default still continues.

A test should feed each of the eight words and compare the printed block with today's output. It should also cover trailing words after a no-argument command, a capitalised word, a blank line, and "wait" with a bad number to confirm that the usage path is unchanged. The variable names word and run clash with nothing in the switch sections, whose other pattern variables are vendor and seconds.

@@ -1,6 +1,7 @@
 // Plays the scene and the host: builds the scene, then takes typed commands standing for the
 // device, its library and the user's touches, and prints what the screen shows after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,18 @@
 
 const string Usage = "usage: device VENDOR SENSORTYPE | device none | sensor SENSORTYPE|- STATE [MESSAGE...] | "
     + "press | release | disable | enable | wait SECONDS | rate | no | later | ok";
+// The commands that take no arguments, by their word. Any words after the command are ignored,
+// so "press twice" presses once. The lookup is exact and case-sensitive, like the switch below.
+var simple = new Dictionary<string, Action> {
+    ["press"] = () => scene.button.OnPointerDown(),
+    ["release"] = () => scene.button.OnPointerUp(),
+    ["disable"] = () => scene.button.interactable = false,
+    ["enable"] = () => scene.button.interactable = true,
+    ["rate"] = () => scene.dialog.Init(),
+    ["no"] = () => scene.dialog.OnNoClicked(),
+    ["later"] = () => scene.dialog.OnLaterClicked(),
+    ["ok"] = () => scene.dialog.OnOkClicked(),
+};
 string line;
 while ((line = Console.ReadLine()) != null) {
     // Runs of spaces give no empty words. A blank line gives an empty array, so FirstOrDefault is
@@ -31,19 +44,14 @@
             // single spaces, so "sensor btle ERROR Link lost" reports the message "Link lost".
             LibMFT.ReportSensorState(w[1] == "-" ? "" : w[1], w[2], string.Join(" ", w.Skip(3)));
             break;
-        case "press": scene.button.OnPointerDown(); break;
-        case "release": scene.button.OnPointerUp(); break;
-        case "disable": scene.button.interactable = false; break;
-        case "enable": scene.button.interactable = true; break;
         // Parsed with the invariant culture, so "0.5" means half a second whatever the machine's
         // locale.
         case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
             Engine.Frame(seconds);
             break;
-        case "rate": scene.dialog.Init(); break;
-        case "no": scene.dialog.OnNoClicked(); break;
-        case "later": scene.dialog.OnLaterClicked(); break;
-        case "ok": scene.dialog.OnOkClicked(); break;
+        // Every command without arguments runs from the table above. A null first word (a blank
+        // line) never matches the string pattern, so it reaches the default case.
+        case string word when simple.TryGetValue(word, out var run): run(); break;
         // continue skips Print, so a bad command prints only the usage.
         default: Console.WriteLine(Usage); continue;
     }
